The event rule tests only ever judge events of one internal behavior. The second behavior in the shared model has a runnable with accesses and points but no events, so it serves purely as a foreign target. A rule that keeps the first behavior's sources and reuses them for the next one, an easy slip when speeding up these lookups, would go unnoticed. We want every rule in this class checked where two behaviors both have events and reference each other, with findings and codes pinned for both. Existing expectations stay as they are. The file's opening comment should also count the rules correctly.

The model these tests share ends with a second behavior that consists of a runnable with Write2, Send2 and Result2, and then closes. It has no Events entry. Found takes only a rule name and always hands Behaviors to Model.Run, so every expectation in the class is about events that belong to the first behavior.

That leaves a specific hole. These rules compare an event's reference with what its own behavior contains, and the natural way to make that fast is to collect the sources once and look them up. If such a collection is filled for the first behavior and never refreshed, the current data cannot reveal it, because no event of a later behavior is judged. The test class is not itself a hot path, so the useful work here is to protect the rules that probably are one against a wrong shortcut.

The obvious alternative is to give the second behavior events in the existing model. I decide against it because the rule behind code 3303 reports data-write-completed events whatever their source, so each one put there lengthens that list, and nearly every other expected list shifts too. The present tests each explain a small, readable case. A separate pair of behaviors keeps those lists untouched and puts the new question in one test.

Writing that pair out as two long literals would invite a typo in one half, so I build one behavior from two names, its own and the other's. Called with Left and Right and then the other way round, it yields two mirrored halves. Each has a write-completed, a send-completed, a call-returns and a timing event in two forms, Own and Foreign. Doubled dollar signs on the raw string let single JSON braces stand as text while the doubled ones insert the names. Found gets a second parameter that defaults to Behaviors, so calls with just a rule name still run against the same text.

Take LeftWriteForeign, whose source is RightWrite, and RightWriteForeign, whose source is LeftWrite. Today only the first situation can be expressed through Found, and nothing fails if the second half is misjudged. With the new test, ValidationRuleDataWriteAccessImplicitInSameInternalBehavior must give exactly LeftWriteForeign:1015 and RightWriteForeign:1015. A rule still holding Left's accesses when it reaches Right would report RightWriteOwn and pass RightWriteForeign, so the comparison breaks on both counts.

The other rules follow the same pattern. ValidationRuleEventReferencedElementsMustBeInSameComponent should give three 1011 findings per behavior, for write, send and returns, and none for the timing event that starts a foreign runnable. RTEEventTypeNotSupportedByRTEGeneration should give WriteOwn and WriteForeign with 3303 for each side, four in all. The send and write integrity rules and the runnable rule each give one finding per behavior, with 3487, 3488 and 1007.

Because the halves are symmetrical, each case lists the findings of one behavior and the test prefixes them with Left and then Right. The comparison is exact, so a missing finding, an extra one for an Own event or a wrong code all fail. It also pins order: everything of Left before everything of Right. That rests on Model.Run visiting the behaviors in the order of the text, which is probably so but has to be confirmed by running the test. Left's references point forward to elements defined later, and I expect these to resolve by name just as Right's backward ones do.

The opening comment needs attention as well. It speaks of five rules and one shared model, while the class runs six: the send and write integrity rules are two separate classes. I correct the count and describe the second model there, so that the summary matches what the tests run.

@@ -1,7 +1,8 @@
 /*
- * Runs five event rules over one shared model of two internal behaviors and checks which events
+ * Runs six event rules over models of two internal behaviors and checks which events
  * each rule reports. Ib has one runnable with a write access, a send point and an asynchronous
- * result point. Ib2 has the same under other names. Found runs a rule, given by its class name,
+ * result point. Ib2 has the same under other names. In a second model, Left and Right have such
+ * a runnable each, and both have events. Found runs a rule, given by its class name,
  * and turns each finding into a string of the form name:code. Each test then compares these
  * strings, in order, with the expected list.
  */
@@ -39,11 +40,29 @@
                   "AsynchronousServerCallResultPoints": [ { "Type": "IAsynchronousServerCallResultPoint", "Name": "Result2" } ] } ] } ]
             """;
 
+        // One behavior with two events of each kind: Own references the behavior's own runnable or a
+        // part of it, and Foreign references the counterpart in the other behavior.
+        private static string BehaviorWithEvents(string own, string other) => $$"""
+            { "Type": "ISwcInternalBehavior", "Name": "{{own}}",
+              "Runnables": [ { "Type": "IRunnableEntity", "Name": "{{own}}Run",
+                "DataWriteAccesss": [ { "Type": "IVariableAccess", "Name": "{{own}}Write", "AccessedVariable": { "Type": "IAutosarVariableRef" } } ],
+                "DataSendPoints": [ { "Type": "IVariableAccess", "Name": "{{own}}Send", "AccessedVariable": { "Type": "IAutosarVariableRef" } } ],
+                "AsynchronousServerCallResultPoints": [ { "Type": "IAsynchronousServerCallResultPoint", "Name": "{{own}}Result" } ] } ],
+              "Events": [ { "Type": "IDataWriteCompletedEvent", "Name": "{{own}}WriteOwn", "EventSourceRef": "{{own}}Write" },
+                          { "Type": "IDataWriteCompletedEvent", "Name": "{{own}}WriteForeign", "EventSourceRef": "{{other}}Write" },
+                          { "Type": "IDataSendCompletedEvent", "Name": "{{own}}SendOwn", "EventSourceRef": "{{own}}Send" },
+                          { "Type": "IDataSendCompletedEvent", "Name": "{{own}}SendForeign", "EventSourceRef": "{{other}}Send" },
+                          { "Type": "IAsynchronousServerCallReturnsEvent", "Name": "{{own}}ReturnsOwn", "EventSourceRef": "{{own}}Result" },
+                          { "Type": "IAsynchronousServerCallReturnsEvent", "Name": "{{own}}ReturnsForeign", "EventSourceRef": "{{other}}Result" },
+                          { "Type": "ITimingEvent", "Name": "{{own}}StartsOwn", "StartOnEventRef": "{{own}}Run" },
+                          { "Type": "ITimingEvent", "Name": "{{own}}StartsForeign", "StartOnEventRef": "{{other}}Run" } ] }
+            """;
+
         /// <summary>
         /// The array keeps the order of the findings, and Assert.Equal checks that order exactly.
         /// </summary>
-        private static string[] Found(string rule) =>
-            Model.Run(Behaviors, rule).Select(f => Element.NameOf(f.Info.Element) + ":" + f.Message.MessageCode).ToArray();
+        private static string[] Found(string rule, string behaviors = Behaviors) =>
+            Model.Run(behaviors, rule).Select(f => Element.NameOf(f.Info.Element) + ":" + f.Message.MessageCode).ToArray();
 
         [Fact]
         public void ValidationRuleDataWriteAccessImplicitInSameInternalBehavior_ReportsASourceThatIsNoWriteAccessOrOfAnotherBehavior()
@@ -93,5 +112,21 @@
             Assert.Equal(new[] { "WriteOwn", "WriteOfSend", "WriteForeign", "WriteUnbound", "ManagerError" }, found.Select(f => f.Split(':')[0]));
             Assert.All(found, f => Assert.EndsWith(":3303", f));
         }
+
+        [Theory]
+        [InlineData(nameof(ValidationRuleDataWriteAccessImplicitInSameInternalBehavior), new[] { "WriteForeign:1015" })]
+        [InlineData(nameof(ValidationRuleEventReferencedElementsMustBeInSameComponent), new[] { "WriteForeign:1011", "SendForeign:1011", "ReturnsForeign:1011" })]
+        [InlineData(nameof(DataSendCompletedEventIntegrity), new[] { "SendForeign:3487" })]
+        [InlineData(nameof(DataWriteCompletedEventIntegrity), new[] { "WriteForeign:3488" })]
+        [InlineData(nameof(ValidationRuleReferencedRunnableMustBeInSameInternalBehavior), new[] { "StartsForeign:1007" })]
+        [InlineData(nameof(RTEEventTypeNotSupportedByRTEGeneration), new[] { "WriteOwn:3303", "WriteForeign:3303" })]
+        public void EachRule_JudgesTheEventsOfEveryBehaviorAgainstThatBehavior(string rule, string[] expectedPerBehavior)
+        {
+            // Left and Right reference each other, so a rule that still held the sources of Left
+            // when it came to Right would report the Own events of Right and pass the Foreign ones.
+            var behaviors = "[ " + BehaviorWithEvents("Left", "Right") + ", " + BehaviorWithEvents("Right", "Left") + " ]";
+            var expected = new[] { "Left", "Right" }.SelectMany(own => expectedPerBehavior.Select(e => own + e)).ToArray();
+            Assert.Equal(expected, Found(rule, behaviors));
+        }
     }
 }
